The throwing First overloads are only half there. Lists have them only in the context-taking forms. Arrays have none, not even the plain one, so code that wants an exception on a miss has two choices: the bool form plus its own throw, or Enumerable.First with its enumerator and closure. FirstIndexOf on lists also stops at one context value, while arrays go up to three. Please fill these gaps so that arrays and lists offer the same shapes. Each shape should throw InvalidOperationException on a miss, as the existing throwing overloads do.

The throwing First family in this class covers only part of the matrix. For List<T> it starts at one context value: First<C0, T> with and without an index, First<C0, C1, T> with and without an index, and First<C0, C1, C2, T>. Nothing takes a bare Func<T, bool>, a Func<T, int, bool>, or no predicate at all. For T[] the throwing First is missing entirely. The bool-with-out, FirstOrDefault and FirstIndexOf families all have array overloads, so the gap is clearly an omission and not a design choice.

The same kind of hole exists in FirstIndexOf for lists. It stops at First<C0, T>-style shapes, FirstIndexOf<C0, T> with and without an index. The array side goes on through C0, C1 with and without an index and C0, C1, C2. A caller with two context values and a list has to capture them in a closure, and avoiding that allocation is the whole point the class's own comment makes about passing context as an argument.

What a caller does today probably depends on what else it imports. With System.Linq in scope, array.First(x => x > 4) binds to Enumerable.First. That goes through IEnumerable<T>, allocates an enumerator and usually a capturing lambda. Without System.Linq, the call does not compile. With a context argument, array.First(4, (lim, x) => x > lim) has no match anywhere, because the only array overloads taking a context also take an out parameter. The caller then writes the bool form and throws by hand, which spreads the exception text around.

I want each missing shape to exist, with the same body pattern and the same messages as its neighbours. For arrays that means First<T>(T[]) plus the predicate shapes Func<T, bool> and Func<T, int, bool>, one context with and without an index, two contexts with and without an index, and three contexts. For lists it means First<T>(List<T>), First<T>(List<T>, Func<T, bool>) and First<T>(List<T>, Func<T, int, bool>). FirstIndexOf on lists gains the two-context shapes, with and without an index, and the three-context shape.

An alternative would be one generic helper over IList<T> that every overload forwards to. The file deliberately avoids that. Every overload is a concrete loop over T[] or List<T> so the JIT sees the indexer directly, with no interface dispatch. The existing throwing List overloads are written out in full, so I repeat the pattern instead of introducing an abstraction only the new methods would use.

Messages follow what is already there. The predicate overloads throw InvalidOperationException with "NoElement matches", as the existing List First<C0, T> does. The predicate-free overloads throw with "NoElements", as the ArrayTransform First<T> does for an empty range. I keep the exception type consistent with the comment on the List overload, which says a miss, an empty list included, throws InvalidOperationException as Enumerable.First does.

Placement follows the file's rhythm so each new method sits next to its relative. The predicate-free and non-context throwing overloads for both arrays and lists go at the top of the class, just before the existing List First<C0, T>. Each context-taking array overload goes just before the List overload of the next shape, so the array and list forms of a given shape end up adjacent. The last one, the three-context array First, lands just before the array bool First<T>(T[], out T). The list FirstIndexOf additions go at the end of the class, after FirstIndexOf<C0, T> with an index, which is where that family currently stops.

Overload resolution needs a check. The new First<T>(T[], Func<T, int, bool>) and the existing First<T>(T[], out T) both take two arguments, but the out modifier keeps them apart. First<T>(List<T>, Func<T, bool>) differs from First<C0, T>(List<T>, C0, Func<C0, T, bool>) in arity. First<T>(List<T>) and First<T>(FastLinq.ArrayTransform<T>) differ in receiver type. Against Enumerable.First, the T[] and List<T> receivers are better conversions than IEnumerable<T>, so calls resolve to these overloads without ambiguity.

That last point is the one a caller will notice. In a file that imports both namespaces, array.First(...) and list.First(...) calls that probably bind to Enumerable.First today will bind to these overloads instead. A miss still throws InvalidOperationException, but the message becomes this class's text. A null receiver gives NullReferenceException from reading Length or Count, where Enumerable would throw ArgumentNullException. A list changed from inside the predicate is no longer caught by an enumerator version check: the loop rereads Count on every pass, as the existing list comments describe. These are the same trade-offs the existing context overloads already make, and the task asks for exactly these shapes.

The index-taking array overloads pass the loop counter i, starting at 0, to the predicate. That matches the existing comment that index-taking overloads on lists and arrays see the element's position, and the ArrayTransform comment that contrasts its Data index with the array and list loop counter. That comment stays true.

Take the array { 3, 8, 5 } and array.First(x => x > 4). The new overload calls the predicate for 3, which is false, then for 8, which is true, and returns 8 without looking at 5. With 4 passed as context, array.First(4, (lim, x) => x > lim) also returns 8, where today it matches no overload. With a predicate nothing satisfies, such as x > 10, all three elements are tested and InvalidOperationException("NoElement matches") is thrown. An empty array with array.First() throws InvalidOperationException("NoElements") and calls nothing.

For FirstIndexOf, take the list { 3, 8, 5 } with list.FirstIndexOf(4, 6, (lo, hi, x) => x > lo && x < hi). That has no overload today. With the new three-argument shape it tests 3, which is false, then 8, which is false because 8 < 6 fails, then 5, which is true, and returns 2. The index-taking variant gets the same i it would return, as the comment on the existing list index overload promises. An empty list returns -1.

Edge cases are the ones the neighbours already have. An empty source skips the loop and goes straight to the throw or the -1. A predicate that throws propagates unchanged. Elements after the first match are never passed to the predicate, so side effects stop there. Value types that equal default(T) are returned as real matches, which is the main reason to want a throwing First over FirstOrDefault for them.

Tests should cover each new shape on both arrays and lists. They should check that the first matching element is returned when later ones also match, that a miss and an empty source both throw InvalidOperationException, and that the index-taking forms pass 0-based positions. For FirstIndexOf with two and three contexts, they should check both a match position and -1. One test should also check that the predicate stops being called after the first match.

@@ -3,6 +3,56 @@
 
 namespace TalraDor.Linq {
 	public static partial class FastLinq {
+
+		/// <summary>Returns the first element or throws an exception</summary>
+		public static T First<T>(this T[] array) {
+			// Only the first element is read. An empty array throws InvalidOperationException, as
+			// Enumerable.First does; the bool overload or FirstOrDefault avoid the exception.
+			if (array.Length > 0) return array[0];
+			throw new InvalidOperationException("NoElements");
+		}
+
+		/// <summary>Returns the first element or throws an exception</summary>
+		public static T First<T>(this List<T> list) {
+			if (list.Count > 0) return list[0];
+			throw new InvalidOperationException("NoElements");
+		}
+
+		/// <summary>Returns the first element that matches or throws an exception</summary>
+		public static T First<T>(this T[] array, Func<T, bool> match) {
+			for (int i = 0; i < array.Length; i++) {
+				var item = array[i];
+				if (match(item)) return item;
+			}
+			throw new InvalidOperationException("NoElement matches");
+		}
+
+		/// <summary>Returns the first element that matches or throws an exception</summary>
+		public static T First<T>(this List<T> list, Func<T, bool> match) {
+			for (int i = 0; i < list.Count; i++) {
+				var item = list[i];
+				if (match(item)) return item;
+			}
+			throw new InvalidOperationException("NoElement matches");
+		}
+
+		/// <summary>Returns the first element that matches or throws an exception</summary>
+		public static T First<T>(this T[] array, Func<T, int, bool> match) {
+			for (int i = 0; i < array.Length; i++) {
+				var item = array[i];
+				if (match(item, i)) return item;
+			}
+			throw new InvalidOperationException("NoElement matches");
+		}
+
+		/// <summary>Returns the first element that matches or throws an exception</summary>
+		public static T First<T>(this List<T> list, Func<T, int, bool> match) {
+			for (int i = 0; i < list.Count; i++) {
+				var item = list[i];
+				if (match(item, i)) return item;
+			}
+			throw new InvalidOperationException("NoElement matches");
+		}
 
 		/// <summary>Returns the first element that matches or throws an exception</summary>
 		public static T First<C0, T>(this List<T> list, C0 context0, Func<C0, T, bool> match) {
@@ -25,6 +75,15 @@
 
 
 		/// <summary>Returns the first element that matches or throws an exception</summary>
+		public static T First<C0, T>(this T[] array, C0 context0, Func<C0, T, bool> match) {
+			for (int i = 0; i < array.Length; i++) {
+				var item = array[i];
+				if (match(context0, item)) return item;
+			}
+			throw new InvalidOperationException("NoElement matches");
+		}
+
+		/// <summary>Returns the first element that matches or throws an exception</summary>
 		public static T First<C0, T>(this List<T> list, C0 context0, Func<C0, T, int, bool> match) {
 
 			// In index-taking overloads on lists and arrays, the int passed to the predicate is
@@ -37,6 +96,15 @@
 		}
 
 		/// <summary>Returns the first element that matches or throws an exception</summary>
+		public static T First<C0, T>(this T[] array, C0 context0, Func<C0, T, int, bool> match) {
+			for (int i = 0; i < array.Length; i++) {
+				var item = array[i];
+				if (match(context0, item, i)) return item;
+			}
+			throw new InvalidOperationException("NoElement matches");
+		}
+
+		/// <summary>Returns the first element that matches or throws an exception</summary>
 		public static T First<C0, C1, T>(this List<T> list, C0 context0, C1 context1, Func<C0, C1, T, bool> match) {
 
 			for (int i = 0; i < list.Count; i++) {
@@ -47,6 +115,15 @@
 		}
 
 		/// <summary>Returns the first element that matches or throws an exception</summary>
+		public static T First<C0, C1, T>(this T[] array, C0 context0, C1 context1, Func<C0, C1, T, bool> match) {
+			for (int i = 0; i < array.Length; i++) {
+				var item = array[i];
+				if (match(context0, context1, item)) return item;
+			}
+			throw new InvalidOperationException("NoElement matches");
+		}
+
+		/// <summary>Returns the first element that matches or throws an exception</summary>
 		public static T First<C0, C1, T>(this List<T> list, C0 context0, C1 context1, Func<C0, C1, T, int, bool> match) {
 
 			for (int i = 0; i < list.Count; i++) {
@@ -57,10 +134,28 @@
 		}
 
 		/// <summary>Returns the first element that matches or throws an exception</summary>
+		public static T First<C0, C1, T>(this T[] array, C0 context0, C1 context1, Func<C0, C1, T, int, bool> match) {
+			for (int i = 0; i < array.Length; i++) {
+				var item = array[i];
+				if (match(context0, context1, item, i)) return item;
+			}
+			throw new InvalidOperationException("NoElement matches");
+		}
+
+		/// <summary>Returns the first element that matches or throws an exception</summary>
 		public static T First<C0, C1, C2, T>(this List<T> list, C0 context0, C1 context1, C2 context2, Func<C0, C1, C2, T, bool> match) {
 
 			for (int i = 0; i < list.Count; i++) {
 				var item = list[i];
+				if (match(context0, context1, context2, item)) return item;
+			}
+			throw new InvalidOperationException("NoElement matches");
+		}
+
+		/// <summary>Returns the first element that matches or throws an exception</summary>
+		public static T First<C0, C1, C2, T>(this T[] array, C0 context0, C1 context1, C2 context2, Func<C0, C1, C2, T, bool> match) {
+			for (int i = 0; i < array.Length; i++) {
+				var item = array[i];
 				if (match(context0, context1, context2, item)) return item;
 			}
 			throw new InvalidOperationException("NoElement matches");
@@ -858,5 +953,32 @@
 			}
 			return -1;
 		}
+
+		/// <summary>Returns the index of the first element that matches or returns -1 if it doesn't exist </summary>
+		public static int FirstIndexOf<C0, C1, T>(this List<T> list, C0 context0, C1 context1, Func<C0, C1, T, bool> match) {
+			for (int i = 0; i < list.Count; i++) {
+				var item = list[i];
+				if (match(context0, context1, item)) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>Returns the index of the first element that matches or returns -1 if it doesn't exist </summary>
+		public static int FirstIndexOf<C0, C1, T>(this List<T> list, C0 context0, C1 context1, Func<C0, C1, T, int, bool> match) {
+			for (int i = 0; i < list.Count; i++) {
+				var item = list[i];
+				if (match(context0, context1, item, i)) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>Returns the index of the first element that matches or returns -1 if it doesn't exist </summary>
+		public static int FirstIndexOf<C0, C1, C2, T>(this List<T> list, C0 context0, C1 context1, C2 context2, Func<C0, C1, C2, T, bool> match) {
+			for (int i = 0; i < list.Count; i++) {
+				var item = list[i];
+				if (match(context0, context1, context2, item)) return i;
+			}
+			return -1;
+		}
 	}
 }
